Saving a changed recipe from the editor only works when every item already exists. UpdateTeldero only touches items it can find by ID. An item placed on the designer since the last save makes the whole update fail, and an item taken off the designer stays in the stored recipe. An item ID that belongs to a different teldero silently changes that other teldero. Updating a teldero should make its stored recipe match the recipe sent. Known items of that teldero are updated, any other items are added, and items of that teldero that are left out are removed, all in one save.

UpdateTeldero finds the teldero's row by its escaped name and overwrites the description. It then walks the sent recipe. For each item it runs a Select of "id=" plus the item's ID against the whole TelderoItems table and writes four values into the first match. The XML is written only after the loop, followed by AcceptChanges. Any exception goes to the catch, which calls RejectChanges and sends an Alarm to the module-status monitor. The summary says this plainly: only the description and existing items by ID change, and items are neither added nor removed.

That contract does not fit how the editor uses the service. The designer builds a TelderoItem for every placed item and copies its ID into it. An item dropped onto the designer since the last load has no stored row yet, so its ID probably is 0 or some other value the table never issued. Today the Select for such an ID returns an empty array and selitems[0] throws an IndexOutOfRangeException. The catch rolls everything back and the call returns false. The user cannot grow a recipe by saving; the only workaround would be to create it under a new name. Removing an item from the designer fails silently in the other direction. The call succeeds, but the removed item's row is never touched, so it comes back the next time the teldero is opened.

A subtler problem sits in the same lookup. Item ids are unique across all weebles, and the lookup does not restrict itself to the teldero being updated. A recipe for teldero A that carries an ID owned by teldero B rewrites B's item and leaves A's recipe as it was. That is never what a caller updating A wants.

I want UpdateTeldero to treat the sent Recipe as the complete recipe of that teldero. First I collect the rows of this teldero alone, with a Select on "weebleid=" plus the numeric id taken from the matched Weebles row. This is the same pattern GetTeldero uses. They go into a dictionary keyed by item id. An incoming item whose ID is in that dictionary updates that row in place. Every other incoming item gets a new row under this teldero, and the AutoIncrement column gives it a fresh id, just as NewTeldero already ignores caller IDs. After the loop, every row of this teldero whose id was not used is deleted with DataRow.Delete. The write and AcceptChanges stay where they are.

I considered another route: keep the global lookup and only branch to "add" when the Select comes back empty. That would fix the growing case, but it keeps the cross-teldero write and does nothing about removals. I also considered deleting all of the teldero's items and re-adding the whole recipe. That is shorter, but every save would hand out fresh item ids. The editor holds on to the ids it loaded, so a second save from the same open session would see none of its ids and duplicate or churn everything. Matching by id within the teldero keeps ids stable across saves, which is what the editor's round trip relies on.

A foreign ID, meaning one owned by another teldero, is now handled like any unknown ID. The item is added as a new row under the teldero being updated, and the other teldero is left alone. A caller would notice this. The old behaviour was almost certainly an accident, and NewTeldero already treats caller IDs the same way.

Duplicates inside one recipe need a rule. I keep a list of ids already matched. The first occurrence of an owned id updates the row. A second occurrence of the same id is added as a new item instead of overwriting the row a second time. That way two items on the designer stay two items in storage, and the id list also tells me which rows survive. I use a List<int> with Contains rather than a HashSet. Recipes are small, and this keeps to what the file already uses from System.Collections.Generic.

Rollback keeps working without extra code. Deleted rows are not written by WriteXml in its normal mode, so the file matches what the caller sent. If any step throws before AcceptChanges, including the write, RejectChanges removes the added rows, restores the deleted ones and undoes the modified values. This covers the description too, which is set before the loop. The comment above the write currently speaks only of changes to earlier rows, so I reword it to cover added and removed items. One thing cannot be rolled back. The AutoIncrement counter on the items table is not reset by RejectChanges, so a failed update can leave a gap in item ids. NewTeldero already has the same gap, and nothing relies on ids being contiguous.

A null Recipe still throws inside the foreach. The catch rejects the description change and the call returns false, exactly as today. Turning that into "description only" would be a separate decision, and I leave it alone. A null teldero and an unknown name still return false before anything changes. The foreign-key relation built in CreateTableSchema is satisfied, because new rows always carry the weebleid of an existing Weebles row.

The four column assignments for an item are now needed in three places: updating an owned row, adding a row in UpdateTeldero, and adding a row in NewTeldero. So I move them into a small private SetItemValues(DataRow, TelderoItem) in the private methods region. It sets weebitname, isrotated, centerx and centery, and leaves id and weebleid to the caller. NewTeldero then calls it instead of repeating the assignments. Its behaviour is unchanged.

Two comments become false and need mending. The UpdateTeldero summary must describe the new contract: the recipe replaces the stored one, owned IDs are kept, everything else is new, and the name still never changes. The note on the id column of TelderoItems says the global uniqueness lets UpdateTeldero find an item by id alone. Ids stay globally unique, but UpdateTeldero now matches them only among the teldero's own items, so that sentence has to say so.

Here is a worked example. Teldero "A" has Weebles id 1 and items 1 (plate at 10,10) and 2 (cup). The caller sends Recipe [ {ID 1, plate at 20,20}, {ID 0, bowl} ]. Today item 1 is moved, then Select("id=0") is empty and indexing it throws. The catch rejects the move, an Alarm "Failed to update Teldero data file. Error:..." is sent, and the result is false. Under the new lines item 1 is moved to 20,20. The bowl gets the next id the items table issues, with weebleid 1. Item 2 is deleted, the file is written, and the result is true. A later GetTeldero("A") returns the plate and the bowl.

A second case: teldero "B" owns item 5, and the caller updates "A" with a recipe holding only {ID 5, mug}. Today item 5 becomes a mug that still belongs to B, while A's items stay untouched. Under the new lines B's item 5 is unchanged. A gets one new mug item and loses its old items 1 and 2.

Tests should cover several cases. Saving a recipe that contains an item with ID 0 returns true and round-trips it with a positive id. Leaving an item out removes it from GetTeldero, while the ids of kept items stay the same across two saves. A foreign ID does not change the other teldero. Two entries with the same owned ID come back as two items. A failing update, for instance with a null Recipe, leaves description and items as they were.

@@ -274,9 +274,11 @@
         }
 
         /// <summary>
-        /// Returns false for null input or an unknown name. Only the description and existing items
-        /// by ID are changed. Items are neither added nor removed, and the name itself is never
-        /// changed.
+        /// Returns false for null input or an unknown name. The description is replaced and the
+        /// sent recipe becomes the whole recipe of the teldero: items whose ID already belongs to
+        /// this teldero are updated, every other item is added with a new ID, and items of this
+        /// teldero that are missing from the recipe are removed. Items of other telderos are never
+        /// touched, and the name itself is never changed.
         /// </summary>
         public bool UpdateTeldero(TelderoData teldero)
         {
@@ -297,24 +299,52 @@
                     // Teldero record exists so update:
                     selected[0]["description"] = teldero.Description;
 
+                    int weebleId = Convert.ToInt32(selected[0]["id"]);
+                    DataTable itemsTable = dsData.Tables["TelderoItems"];
+
+                    // Only the items that already belong to this teldero can be matched by ID,
+                    // so an ID from another teldero or an unknown ID never updates a row.
+                    Dictionary<int, DataRow> ownRows = new Dictionary<int, DataRow>();
+                    foreach (DataRow dr in itemsTable.Select("weebleid=" + weebleId.ToString()))
+                    {
+                        ownRows[Convert.ToInt32(dr["id"])] = dr;
+                    }
+
+                    // IDs of this teldero's items that the recipe keeps
+                    List<int> keptIds = new List<int>();
+
                     // Compare current recipe with update
                     foreach (TelderoItem witem in teldero.Recipe)
                     {
-                        // Each ID is looked up in the whole items table, not only under this
-                        // teldero, so an ID from another teldero is changed too. An unknown ID
-                        // leaves selitems empty and throws into the catch.
-                        DataRow[] selitems = dsData.Tables["TelderoItems"].Select("id=" + witem.ID.ToString());
-
-                        selitems[0]["isrotated"] = witem.IsRotated;
-                        selitems[0]["weebitname"] = witem.WeebitName;
-                        selitems[0]["centerx"] = witem.CenterX;
-                        selitems[0]["centery"] = witem.CenterY;
+                        DataRow itemRow;
+
+                        if (ownRows.TryGetValue(witem.ID, out itemRow) && !keptIds.Contains(witem.ID))
+                        {
+                            // Known item of this teldero, so update it in place
+                            SetItemValues(itemRow, witem);
+                            keptIds.Add(witem.ID);
+                        }
+                        else
+                        {
+                            // New item, or a repeated ID: the items table gives it a new ID
+                            itemRow = itemsTable.NewRow();
+                            itemRow["weebleid"] = weebleId;
+                            SetItemValues(itemRow, witem);
+                            itemsTable.Rows.Add(itemRow);
+                        }
+                    }
+
+                    // Items of this teldero that the recipe left out are removed
+                    foreach (KeyValuePair<int, DataRow> own in ownRows)
+                    {
+                        if (!keptIds.Contains(own.Key)) own.Value.Delete();
                     }
 
                     // Save changes
                     string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // If a later item or this write fails, the catch rejects the changes made
-                    // to earlier rows, so the memory and the file stay alike.
+                    // If a later item or this write fails, the catch rejects every change made
+                    // so far, restoring updated and removed items and dropping added ones, so the
+                    // memory and the file stay alike.
                     dsData.WriteXml(exePath + @"\TelderoData.xml", XmlWriteMode.WriteSchema);
                     dsData.AcceptChanges();
 
@@ -369,10 +399,7 @@
                     // Any item ID the caller sends is ignored, because the items table gives new
                     // IDs.
                     wr["weebleid"] = dr["id"];
-                    wr["weebitname"] = wdat.WeebitName;
-                    wr["isrotated"] = wdat.IsRotated;
-                    wr["centerx"] = wdat.CenterX;
-                    wr["centery"] = wdat.CenterY;
+                    SetItemValues(wr, wdat);
 
                     dsData.Tables["TelderoItems"].Rows.Add(wr);
                 }
@@ -403,6 +430,18 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Copies the editable values of an item onto its row. The id and weebleid columns are
+        /// left to the caller.
+        /// </summary>
+        private void SetItemValues(DataRow row, TelderoItem item)
+        {
+            row["weebitname"] = item.WeebitName;
+            row["isrotated"] = item.IsRotated;
+            row["centerx"] = item.CenterX;
+            row["centery"] = item.CenterY;
+        }
 
         /// <summary>
         /// Builds the empty schema used when there is no data file. Both tables must exist before
@@ -480,8 +519,8 @@
 
             // Column #1
             DataColumn column = new DataColumn();
-            // Item ids are unique across all weebles, which lets UpdateTeldero find an item by id
-            // alone.
+            // Item ids are unique across all weebles. UpdateTeldero still matches an id only among
+            // the items of the teldero being updated.
             column.DataType = System.Type.GetType("System.Int32");
             column.ColumnName = "id";
             column.ReadOnly = true;
